IsConsistent is meant to answer whether a half-edge graph is well formed, but on many malformed graphs it throws a NullReferenceException instead of returning false. It reaches links it has never checked: the twin's own Parent, the Entity of a Next or twin, the Next of the twin of Next, a vertex half-edge whose entity is missing, a face half-edge with no Loop, and null links met while walking a face loop. A validator that crashes on exactly the input it is meant to reject is of no use. Every broken link should make the check return false, and valid graphs should still return true.

IsConsistent runs several passes over the vertices, faces and half-edges. Its first passes establish some invariants. A vertex with a non-negative Index has a HalfEdge. A face with a non-negative index has a HalfEdge. A half-edge with a non-negative Id has a Parent, an Entity and a Loop, and with mainTest also a Next. The later passes then follow links that go beyond what those passes guaranteed, and they dereference them without looking.

The gaps are concrete. In the vertex pass, the code checks vertex.HalfEdge for null but then calls GetEntity().Index on it without checking that the entity exists. In the face pass, it compares edge.Index with edge.HalfEdge.Loop.Index, but a face's half-edge may have a negative Id, which means its Loop was never checked. The twin pass reads twin.Parent.Id. The twin is only known to be non-null, and if its own Id is negative nothing has checked its Parent.

The mainTest branch is worse. It reads next.Entity, twin.Entity, next.Parent, next.Parent.Next and that node's Entity. Any of these can belong to a half-edge with a negative Id, which every earlier check skips. Finally, the loop walk starts at start.Next and keeps taking current.Next. Only the half-edges with non-negative Ids are known to have a Next, so the walk can step onto null and then read current.Id.

Here is a small example. Half-edge Id 0 has as its Parent a node with Id -1 whose Parent is null. The third pass accepts node 0 because its Parent is set. The fourth pass then evaluates twin.Parent.Id and throws. In the second example, a face points at half-edge 4, whose Next is half-edge 5. Half-edge 5's Next has Id -1 and a null Next, and depth is 3. The walk moves from 5 (step 0) to the -1 node (step 1) to null (step 2), and then reads null.Id and throws. Both graphs are plainly inconsistent, and the method's whole job is to report that as false.

I considered handling this by catching NullReferenceException around the body. That would hide real bugs in TopoNode or in subclasses that override IsConsistent, and it is not how the rest of the method reports problems. The method already works as a sequence of explicit checks that each return false, so I add more checks of the same kind at the exact points where a link is dereferenced.

Each new guard tests only a value that the present code was about to dereference. It therefore fires only in a case that throws today. A graph that passes today still passes, and a graph that fails today with false still fails at the same check.

For the vertex I read GetHalfEdge() once into a local, using the same call the code makes now, and test it and its GetEntity() for null before comparing indices. For the face I reject a null Loop before comparing indices. In the twin pass, a null twin.Parent returns false before the Id comparison. Under mainTest, next itself is already known to be non-null, because node.Id is non-negative and the earlier pass demanded a Next. So I check next.Entity and twin.Entity first. Then I take next.Parent into a local and check it, its Next, and that Next's Entity. The comparison order stays the same: the next-entity test comes before the twin-of-next test, so graphs that fail now fail on the same condition. node.Parent is twin, so twin's Entity has already been checked by that point.

For the loop walk I add a guard on start. When GetIndex and Index agree, this cannot fire, because the face pass already rejects a missing HalfEdge. I keep it so the walk never depends on that. The for condition gains current != null before current.Id is read, and the closing test treats a null current as failure. The step counting and the depth bound are unchanged, so a three-edge loop still needs a depth of at least 2. For the second example, the walk now stops at null after step 2, and the method returns false.

I also adjust the comments. The class header now says that a broken link yields false rather than an exception. The mainTest comment now explains that half-edges reached through Next or a twin may have skipped the earlier checks. The loop comment now says that a missing Next ends the walk as a failure. AddTwinHalfEdges and CollectEdgePairs keep their documented exceptions. Their comments state those exceptions as behaviour, and changing them is outside this task.

Tests should build small graphs that break one link at a time: a vertex half-edge without an entity, a face half-edge with a negative Id and no Loop, a twin with a negative Id and no Parent, a Next with no Entity, a Next whose twin is missing or has no Next, and a face loop that runs into a null Next. Each must return false without throwing. A correct closed mesh, such as a triangle with its twins added through AddTwinHalfEdges, must still return true with mainTest and depth 2. With depth 1, it must still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds a half-edge mesh as lists of vertices, half-edges and faces. Each half-edge links to its
  * twin through Parent, to the following half-edge through Next, and to an Entity and a Loop.
- * IsConsistent checks these links, AddTwinHalfEdges supplies twins for half-edges that lack one,
+ * IsConsistent checks these links and reports any missing one as false rather than failing,
+ * AddTwinHalfEdges supplies twins for half-edges that lack one,
  * and CollectEdgePairs reports each twin pair once.
  */
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
             {
                 if (vertex.HalfEdge == null)
                     return false;
-                if (vertex.GetHalfEdge().GetEntity().Index != vertex.Index)
+                TopoNode vertexEdge = vertex.GetHalfEdge();
+                if (vertexEdge == null || vertexEdge.GetEntity() == null)
+                    return false;
+                if (vertexEdge.GetEntity().Index != vertex.Index)
                     return false;
             }
         }
@@ -77,6 +81,9 @@
             if (edge.GetIndex() >= 0)
             {
                 if (edge.HalfEdge == null)
+                    return false;
+                // The half-edge may have a negative Id and so escape the Loop check below.
+                if (edge.HalfEdge.Loop == null)
                     return false;
                 if (edge.Index != edge.HalfEdge.Loop.Index)
                     return false;
@@ -110,14 +117,22 @@
                 next = node.Next;
                 // Twins must point back to each other by Id. With mainTest, node.Next must carry
                 // the twin's entity index, and the Next of that half-edge's twin must also carry
-                // the twin's index.
+                // the twin's index. Half-edges reached through Next or a twin may have a negative
+                // Id and so skipped the checks above; any missing link on the way fails the test.
+                if (twin.Parent == null)
+                    return false;
                 if (node.Id != twin.Parent.Id)
                     return false;
                 if (mainTest)
                 {
+                    if (next.Entity == null || twin.Entity == null)
+                        return false;
                     if (next.Entity.Index != twin.Entity.Index)
                         return false;
-                    if (next.Parent.Next.Entity.Index != node.Parent.Entity.Index)
+                    TopoNode nextTwin = next.Parent;
+                    if (nextTwin == null || nextTwin.Next == null || nextTwin.Next.Entity == null)
+                        return false;
+                    if (nextTwin.Next.Entity.Index != node.Parent.Entity.Index)
                         return false;
                 }
             }
@@ -130,17 +145,19 @@
                 if (edge.Index >= 0)
                 {
                     start = edge.HalfEdge;
+                    if (start == null)
+                        return false;
                     // Walking Next from the face's half-edge must return to it within depth steps,
                     // counted from its successor, so a loop of three half-edges needs a depth of
-                    // at least 2.
+                    // at least 2. A missing Next on the way ends the walk as a failure.
                     TopoNode current = start.Next;
                     int startId = start.Id;
                     int steps;
                     for (steps = 0;
-                        current.Id != startId && steps < depth;
+                        current != null && current.Id != startId && steps < depth;
                         current = current.Next, steps++)
                     ;
-                    if ( current.Id != startId )
+                    if ( current == null || current.Id != startId )
                         return false;
                 }
             }
